The result-building in `SettingSendController.Execute` is written out by hand in five places. The file-not-found path, the transfer-failure path, the success path and both catch handlers each write a log line, sometimes record an error, and then build a `SendResult`. The outcome is parked in a nullable `sendResult` that is only returned after the catches. This makes it hard to see which result each branch produces, and the steps can drift apart. Each outcome should be returned where it is decided. Results, callbacks, log texts and their order must stay exactly as they are.

Today `Execute` declares `SendResult sendResult = null` at the top of the thread-pool lambda. Each outcome assigns to it, and a single `return sendResult;` after the two catch blocks hands it back. Every assignment comes after the same steps: a `WriteDebugLog` call at some level, an optional `errors.Add` of a `SettingErrorInfo`, and `new SendResult(type, errors)`. The missing-file branch does this at Trace with a `FileNotFound` entry. The negative-return branch does it at Trace with a `TransferError` entry carrying "Communication Error". The success branch logs at Information and adds nothing. The cancel handler logs at Error and adds nothing. The general handler logs at Error and adds an `Other` entry with the exception message. Both catch handlers also build the same "[{0}] {1}" string from the exception type and message.

The weakness is structural rather than a bug. Five copies of one three-step sequence sit in different nesting depths. The nullable local also hides the fact that every branch does produce a result. A reader has to trace assignments to confirm that `sendResult` is never returned as null. A later branch could also log without adding its error, or build the result before logging, and nothing would flag it.

I want one private helper that takes the result type, the shared `errors` list, a log level, a log message and an optional `SettingErrorInfo`. It writes the log, adds the error when one is given, and returns the new `SendResult`. Every branch and handler then ends in `return await BuildResult(...)`, and the `sendResult` local and the trailing return go away. A second small static helper, `DescribeException`, produces the "[type] message" text so the two catch handlers no longer format it separately.

The order inside the helper matters and must match the current lines exactly. Today the log is written first, then the error is added, then the result is constructed. If `WriteDebugLog` were to throw in the missing-file branch, `errors` would still be empty when control reaches the general catch, which then adds only an `Other` entry. The helper keeps log-then-add-then-build, so that corner behaves the same. I pass the existing `errors` list instead of letting the helper create one, so the catch handlers still see whatever the try block had collected, just as now.

I keep the nested if/else instead of flattening the missing-file check into an early return. Flattening would reindent the whole transfer section without adding clarity beyond what the returns already give. Every branch inside the inner try now ends in `return` or `throw`: the secure-port branch still throws `NotSupportedException`. Both catches return, so the compiler sees no path that falls off the end of the lambda. Returning from inside the inner try and from the catches still runs the outer finally. Session removal through `SendOptions.SendID` and the "**** End Send ****" log therefore happen on every path as before, and the comment above that finally stays true.

The code also suggests switching `sender.Send(TargetDevice, data, ct).Result` to an await. I leave it alone. `.Result` wraps any exception from `Send` in an `AggregateException`. Such a failure is probably classified by the general handler as an `Other` error today, while an await would unwrap it. A cancellation raised inside `Send` would then flip from Error to Canceled. That is a behaviour change, not a simplification.

On the success path, the `ct.ThrowIfCancellationRequested()` check and the `Finished` callback stay exactly where they are, before the helper call. A cancel observed after a successful transfer still yields Canceled without `Finished`, and a throwing callback still becomes an `Other` error. The existing comments describing those cases stay accurate, and none of them mention `sendResult`, so no comment needs rewording.

Take a missing file at "C:\pkg.bin". Today the Trace log "[File Check] C:\pkg.bin is not found." is written, `errors` gains one `FileNotFound` entry with that path, and an Error result is returned after the catches. With the helper, the same log text at the same level is written, the same single entry is added, and the Error result is returned straight from the branch. Take a cancellation before sending. Today the Error-level log reads "[System.OperationCanceledException]" followed by the exception's message, and a Canceled result with an empty error list comes back. `DescribeException` produces the identical string, and the helper returns the same Canceled result.

A test should cover each of the five outcomes. It should assert the result type, the count and type of entries in the error list, and the sequence of `SendProgress` states passed to the callback. A missing file should give Started only. A successful send should give Started, Sending, Finished. A cancel after transfer should give Started, Sending and a Canceled result. A null callback should give an Error result with one `Other` entry. If a debugger can be attached to a test device, the log lines at each level are worth checking against the current texts too.

Nothing public changes. The constructor, `Execute`'s signature and return type, and `SendOptions` handling are untouched. Both new members are private, so no other code can depend on them.

@@ -63,7 +63,6 @@
             return await Task.Run(async () =>
             {
                 var errors = new List<SettingErrorInfo>();
-                SendResult sendResult = null;
 
                 // The outer finally runs on every path, including after the catches below, so
                 // session removal and the end log always happen.
@@ -83,10 +82,9 @@
                         // has already been reported, but Sending and Finished never are.
                         if (!File.Exists(this.FilePath))
                         {
-                            await WriteDebugLog(SettingLogger.LogLevel.Trace, String.Format("[File Check] {0} is not found.", this.FilePath)).ConfigureAwait(false);
-                            errors.Add(new SettingErrorInfo(SettingErrorInfo.ErrorType.FileNotFound, this.FilePath));
-
-                            sendResult = new SendResult(SendResult.ResultType.Error, errors);
+                            return await BuildResult(SendResult.ResultType.Error, errors, SettingLogger.LogLevel.Trace,
+                                String.Format("[File Check] {0} is not found.", this.FilePath),
+                                new SettingErrorInfo(SettingErrorInfo.ErrorType.FileNotFound, this.FilePath)).ConfigureAwait(false);
                         }
                         else
                         {
@@ -113,10 +111,9 @@
                                 // positive value is treated as success.
                                 if (sender.Send(TargetDevice, data, ct).Result < 0)
                                 {
-                                    await WriteDebugLog(SettingLogger.LogLevel.Trace, "[Data Send] Data send has failed.").ConfigureAwait(false);
-                                    errors.Add(new SettingErrorInfo(SettingErrorInfo.ErrorType.TransferError, "Communication Error"));
-
-                                    sendResult = new SendResult(SendResult.ResultType.Error, errors);
+                                    return await BuildResult(SendResult.ResultType.Error, errors, SettingLogger.LogLevel.Trace,
+                                        "[Data Send] Data send has failed.",
+                                        new SettingErrorInfo(SettingErrorInfo.ErrorType.TransferError, "Communication Error")).ConfigureAwait(false);
                                 }
                                 else
                                 {
@@ -125,8 +122,8 @@
                                     // sent.
                                     ct.ThrowIfCancellationRequested();
                                     stateCallback(new SendProgress(SendProgress.StateType.Finished));
-                                    await WriteDebugLog(SettingLogger.LogLevel.Information, "Send has successfully completed.").ConfigureAwait(false);
-                                    sendResult = new SendResult(SendResult.ResultType.Done, errors);
+                                    return await BuildResult(SendResult.ResultType.Done, errors, SettingLogger.LogLevel.Information,
+                                        "Send has successfully completed.").ConfigureAwait(false);
                                 }
                             }
                         }
@@ -135,19 +132,17 @@
                     {
                         // This handler must stay ahead of the general one, or cancellation would
                         // be reported as an Error.
-                        await WriteDebugLog(SettingLogger.LogLevel.Error, String.Format("[{0}] {1}", e.GetType(), e.Message)).ConfigureAwait(false);
-                        sendResult = new SendResult(SendResult.ResultType.Canceled, errors);
+                        return await BuildResult(SendResult.ResultType.Canceled, errors, SettingLogger.LogLevel.Error,
+                            DescribeException(e)).ConfigureAwait(false);
                     }
                     catch (Exception e)
                     {
-                        await WriteDebugLog(SettingLogger.LogLevel.Error, String.Format("[{0}] {1}", e.GetType(), e.Message)).ConfigureAwait(false);
                         // Any other failure, including callback exceptions, becomes a single Other
                         // error carrying only the message.
-                        errors.Add(new SettingErrorInfo(SettingErrorInfo.ErrorType.Other, e.Message));
-                        sendResult = new SendResult(SendResult.ResultType.Error, errors);
+                        return await BuildResult(SendResult.ResultType.Error, errors, SettingLogger.LogLevel.Error,
+                            DescribeException(e),
+                            new SettingErrorInfo(SettingErrorInfo.ErrorType.Other, e.Message)).ConfigureAwait(false);
                     }
-
-                    return sendResult;
                 }
                 finally
                 {
@@ -172,6 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// Write a log line, record an optional error and build the send result from the collected errors
+        /// </summary>
+        /// <param name="type">A result type</param>
+        /// <param name="errors">The errors collected during the send</param>
+        /// <param name="level">A log level</param>
+        /// <param name="log">A log message written before the result is built</param>
+        /// <param name="error">An error to record, or null to record nothing</param>
+        private async Task<SendResult> BuildResult(SendResult.ResultType type, List<SettingErrorInfo> errors, SettingLogger.LogLevel level, string log, SettingErrorInfo error = null)
+        {
+            await WriteDebugLog(level, log).ConfigureAwait(false);
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+            return new SendResult(type, errors);
+        }
+
+        /// <summary>
+        /// Format an exception for the error log
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            return String.Format("[{0}] {1}", e.GetType(), e.Message);
+        }
+
         #endregion private methods
     }
 }
